A long list that changes while it is open keeps a stale shape. If its rows are replaced by the same number of others, or a label's text changes, the list keeps the old width and the saved mark is not hung again. If rows arrive or leave so that the list starts or stops scrolling, the page keeps the reach it took first. The list should stay right for the rows it currently shows: width, saved mark and page reach, all without being closed and reopened. An unchanged list should not be re-measured, and an empty one should stay as it is.

The list decides whether to fit by comparing one number. `LateUpdate` collects the active toggles, returns when there are none or when their count equals `fitted`, and otherwise stores the count and measures. That is a cheap test, but a count says nothing about which rows these are or what they say. Everything that depends on the rows hangs on it: the width, the page's reach and the row that carries the saved mark.

The first gap is a change that keeps the count. Suppose five rows have a widest label with a preferred width of 120, and one of those labels then becomes 200 wide. Under the present lines the count is still 5, so the method returns and the list keeps the width made for 120. Under the new lines the changed text is noticed, `WidthFor` gets 200, and the list grows by 80, provided both widths lie above the minimum. The same happens when five rows are swapped for five others, and there the mark also needs a new row to hang on.

The second gap is in `Reach`. It returns as soon as `reached` is true, and only `OnEnable` clears that flag. Take a list 300 high whose content is 240 high: every row fits, so `amount` is `fittedReach`, 36 by default. If more rows then take the content to 420, the count differs and the width is measured again, but `Reach` stops at the flag and the page still wears 36 although the rows now scroll. With the new lines the comparison gives `scrollingReach` and the page takes it. Going back to 240 gives `fittedReach` again.

There is a timing side to this as well. Unity's layout groups normally rebuild after `LateUpdate`, just before the canvas renders, so the content's height at the moment of a fit may still be the old one. Calling `Reach` only when the rows change would therefore not be enough, because it could read a stale height and never look again. I call it every frame that there are rows, and it compares the amount it wants with the amount it wears. If the height settles late, the page is right one frame later.

For the rows themselves I remember what the last fit saw: the toggles in order, each one's label, and the text that label had when measured. `RowsChanged` answers yes for a different count, a different toggle in any place, or a label whose text is no longer the recorded one. I considered measuring every frame and comparing widths, but that would refresh every caption and ask TextMesh Pro for preferred values constantly, which is the cost the count test avoids. A public method to request a new fit would leave the burden with whoever changes the rows, and a forgotten call would bring the stale list back.

The recorded text has to be taken after `caption.Refresh()`, since the refresh may change what the label holds. Recording it earlier could make the next frame see a difference that the fit itself caused, and the list would then fit once more for nothing. This rests on `Refresh` giving the same text when called twice, which is probably so but worth checking in `HostUiText`. A change of font or size that leaves the text alone is still not noticed, and I accept that limit because detecting it would mean measuring.

A row without a label is recorded with a null label and a null text, and the comparison skips it, so it does not force a fit each frame. A label that has been destroyed compares equal to null in Unity and is skipped in the same way. An empty list returns before anything else, as it does today, so its width and page stay put. If the very same rows come back with the same texts there is nothing to measure, and if others come back the identity check catches them.

`OnEnable` keeps its promise of a forced fit. Clearing `fitted` makes its count differ from that of any non-empty list, and setting `worn` to -1 makes the next reach differ from both configured amounts, which the inspector keeps at zero or above. Exact equality between `amount` and `worn` is safe because `amount` is always one of two stored values and never the result of arithmetic. `Reach` now runs before the width is set, which is harmless because it compares only heights and the width is set on the horizontal axis alone.

`Reach` can now apply its amount several times while the list is open, so whatever it does with the list's position must be relative to the shift already worn. The `shifted` field is probably there for that purpose, but I want to confirm that a list going from fitted to scrolling and back ends where it began. On the cost side, the toggles now go into a reused list instead of a fresh array, and an unchanged list pays for one lookup, a walk over its rows comparing references and texts, and one height comparison.

A play mode test should pin down four things. Changing one label to a wider text with the count unchanged widens the list on the next update. Replacing all rows with the same number of others hangs the mark on the new chosen row. Growing the content past the list's height and shrinking it again switches the page between the two reaches and returns the list to its starting position. A list left alone keeps its recorded rows over several frames without another measurement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Decide a long list's own width: its widest label plus both sides of page, measured through the styled label.
-    /// Re-measures whenever the number of rows changes, hangs the saved mark on the current value's row, and sets
-    /// once how far the page reaches past the list. Attach to the ScrollRect.
+    /// Re-measures whenever a row comes, goes or changes its label, hangs the saved mark on the current value's row,
+    /// and keeps the page's reach past the list in step with whether the rows scroll. Attach to the ScrollRect.
     /// </summary>
     [ RequireComponent( typeof( ScrollRect ) ) ]
     [ DisallowMultipleComponent ]
@@ -23,8 +24,13 @@
         [ SerializeField, Tooltip( "How far the page reaches past the list above and below when every row fits (reference px): no more-arrows, the focused row's plate and spark and the saved mark still on the paper." ), Min( 0f ) ] private float fittedReach = 36f;
 
         private ScrollRect scroll;
-        private int fitted = -1;
-        private bool reached;
+        private readonly List<Toggle> toggles = new List<Toggle>();
+        // The rows of the last fit, in order, with each one's label and the text it was measured with.
+        private readonly List<Toggle> fitted = new List<Toggle>();
+        private readonly List<TMP_Text> labels = new List<TMP_Text>();
+        private readonly List<string> measured = new List<string>();
+        // The reach the page wears now; negative until one is set.
+        private float worn = -1f;
         private Vector2 shifted;
 
         /// <summary>The width a long list wears: its widest label plus both sides of page, never below the narrow one.</summary>
@@ -33,19 +39,24 @@
 
         /// <summary>Force a fit, so changing a list re-measures instead of holding the last one.</summary>
         private void OnEnable() {
-            fitted = -1;
-            reached = false;
+            fitted.Clear();
+            worn = -1f;
         }
 
         private void LateUpdate() {
             if( scroll == null ) scroll = GetComponent<ScrollRect>();
             var content = scroll.content;
             if( content == null ) return;
-            var toggles = content.GetComponentsInChildren<Toggle>( false );
-            // Fits only when the row count changes, so an empty list or an unchanged one costs one
-            // lookup per frame.
-            if( toggles.Length == 0 || toggles.Length == fitted ) return;
-            fitted = toggles.Length;
+            content.GetComponentsInChildren( false, toggles );
+            if( toggles.Count == 0 ) return;
+            var list = (RectTransform) transform;
+            Reach( list, content );
+            // Fits only when the rows or their labels change, so an unchanged list costs one lookup
+            // and one comparison of its rows per frame.
+            if( !RowsChanged() ) return;
+            fitted.Clear();
+            labels.Clear();
+            measured.Clear();
 
             var widest = 0f;
             Toggle chosen = null;
@@ -58,11 +69,12 @@
                     if( caption != null ) caption.Refresh();
                     widest = Mathf.Max( widest, text.GetPreferredValues( text.text ).x );
                 }
+                fitted.Add( toggle );
+                labels.Add( text );
+                measured.Add( text != null ? text.text : null );
                 if( toggle.isOn ) chosen = toggle;
             }
-            var list = (RectTransform) transform;
             list.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, WidthFor( widest, labelMargin, rowInset, minWidth ) );
-            Reach( list, content );
 
             if( savedMark == null ) return;
             //  Last in the scroller, so she stands on top of every row's plate and the spark's wash wherever the list is.
@@ -71,12 +83,23 @@
             savedMark.Mark( chosen != null ? (RectTransform) chosen.transform : null, false );
         }
 
+        /// <summary>Whether the rows differ from the last fit's: another count, another row in a place, or another label text.</summary>
+        private bool RowsChanged() {
+            if( toggles.Count != fitted.Count ) return true;
+            for( var i = 0; i < toggles.Count; i++ ) {
+                if( toggles[ i ] != fitted[ i ] ) return true;
+                if( labels[ i ] != null && labels[ i ].text != measured[ i ] ) return true;
+            }
+            return false;
+        }
+
         /// <summary>Extend the paper past the list: more when rows scroll behind her more-arrows, less when all are in view.</summary>
         private void Reach( RectTransform list, RectTransform content ) {
-            // The reach is set once per enable, from the first fitted row count.
-            if( paper == null || reached ) return;
-            reached = true;
+            if( paper == null ) return;
+            // Compared every frame, as the rows' height may settle after a fit; set only when it differs.
             var amount = content.rect.height > list.rect.height + 0.5f ? scrollingReach : fittedReach;
+            if( amount == worn ) return;
+            worn = amount;
             paper.offsetMin = new Vector2( paper.offsetMin.x, -amount );
             paper.offsetMax = new Vector2( paper.offsetMax.x, amount );
 
